A command panel only knows the last view that was opened from it. A user who moves between several views of one panel, say to compare two of them, has no way to return to the one before except to remember which button it was and click it again. Let the user step back to the previously opened view of the panel and forward again, with both steps available to every command panel for binding and disabled when there is nowhere to go. Clicking a panel button and reopening a panel must keep opening the same views as today.

Every view in a command panel is opened through NavigateTo, which does one thing: it calls NavigateToRegion on the navigation manager with the information panel region, the view type and this view model as the source. The class comment says what comes of that: the manager remembers the last view opened from the panel, and a loaded panel opens it again. That is a memory of exactly one view. The fields hold the panel's own view type, its first view type, a title key and the navigate commands, and none of them records what was open before the current view.

Take a panel with views A, B and C, where the user loads it on A and then clicks B and C. Under the present lines NavigateToRegion runs three times, and afterwards the only view remembered is C. If the user wants B back, nothing can offer it, because the fact that B came before C is gone. In panels with several entries, such as the project panel with its workspace, planning report and settings, this means the user has to keep the order in mind.

I want the order kept in the base class, since all panels pass through NavigateTo and would get the steps without any code of their own. The navigation manager might look like the natural home, because it already remembers the last view, but it serves more than the panels, probably, and its single remembered view has a different purpose: surviving until the panel is next opened. A history of steps belongs to the panel view model that made them.

The shape is one list of view types, oldest first, and an index that points at the view shown now, starting at -1 for an empty history. I prefer this to two stacks plus a current view, because a step in either direction is then the same operation with a different sign, and both availability checks come down to whether the target index lies inside the list. With the empty list, stepping back would give -2 and stepping forward 0, and both fall outside, so neither command is enabled before anything has been opened.

With the new lines the same example gives the list A, B, C with the index at 2. PreviousViewCommand shows B and moves the index to 1, and now both commands are enabled. NextViewCommand would show C again. If the user instead clicks A while on B, the index goes to 2, everything from that position on is cut away, and A is appended, so the list reads A, B, A. Views that were stepped back from are forgotten once the user goes somewhere new, which is what people know from a browser.

Opening the view that is already shown needs care. NavigateTo still calls NavigateToRegion in that case, so a click on the current button does whatever it does today. RecordVisit, however, returns early, since otherwise a double click would leave A, A in the list and a step back that appears to do nothing. The early return also keeps the forward views, and it covers the panel being loaded again on the same view model: the remembered view is then normally the current one, and the history stays intact. Should the remembered view be another one, it is simply recorded as a new visit.

Stepping must not run through NavigateTo, because that would record the step itself as a new visit and destroy the forward part. So the call to the manager moves into ShowView, which both NavigateTo and StepInHistory use. The arguments stay as they are, this view model included as the source, so by the class comment the manager remembers the view that was stepped to, and a reopened panel shows that one. In both paths the index and the list change only after the manager call returns, so an exception there leaves the history describing what was last opened successfully.

The commands are created once in the constructor and kept in RelayCommand fields, because I need RaiseCanExecuteChanged on them, while the public properties expose plain ICommand. The RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, so each change of the history raises it on both commands; without that a bound button would stay disabled after the first load. I pass true for keeping the target alive, so the lambdas cannot be collected from under the commands.

Some limits are deliberate. The history lives as long as the view model, so a panel whose view model is created anew starts with the one view it reopens. The list has no cap, since it grows by one type reference for each change of view. If the manager can refuse a navigation silently, the history would record a view that is not shown; that still has to be checked. The properties do nothing for the user until a panel's view binds them, so buttons or key bindings have to follow in the views.

A test with a fake navigation manager should pin down the A, B, C walk: the types passed to NavigateToRegion for back and forward, and CanExecute at both ends. It should also cover a new view opened after stepping back, which disables the forward step, a repeated click on the current view, which navigates but adds no step, and the CanExecuteChanged event firing when the second view opens.

@@ -15,7 +15,8 @@
     /// Base of the master-detail command panels: each command shows one view in the information
     /// panel, with this view model as the source, so the navigation manager remembers the last
     /// view opened from it. Once loaded, the panel opens that view again, or its first view the
-    /// first time.
+    /// first time. The views opened from the panel are also kept in order for as long as this view
+    /// model lives, so the user can step back and forward through them.
     /// </summary>
     internal abstract class CommandPanelBaseVM : BaseMvvmViewModel, ICommandPanelBaseVM
     {
@@ -24,6 +25,12 @@
         private readonly Type _firstViewType;
         private readonly string _viewTitleKey;
         private readonly Dictionary<Type, ICommand> _navigateCommands = new Dictionary<Type, ICommand>();
+        private readonly RelayCommand _previousViewCommand;
+        private readonly RelayCommand _nextViewCommand;
+
+        // The views opened from this panel, oldest first; the index points at the one shown now.
+        private readonly List<Type> _visitedViewTypes = new List<Type>();
+        private int _visitedIndex = -1;
 
         protected CommandPanelBaseVM(IApplicationAgent applicationAgent, IManageObservableObject manageObservableObject, INavigationManager navigationManager, Type viewType, Type firstViewType, string viewTitleKey) : base(applicationAgent, manageObservableObject)
         {
@@ -31,11 +38,29 @@
             _viewType = viewType;
             _firstViewType = firstViewType;
             _viewTitleKey = viewTitleKey;
+            _previousViewCommand = new RelayCommand(() => StepInHistory(-1), () => CanStepInHistory(-1), true);
+            _nextViewCommand = new RelayCommand(() => StepInHistory(1), () => CanStepInHistory(1), true);
         }
 
         public double CurrentHeight { get; set; }
 
         public double CurrentWidth { get; set; }
+
+        /// <summary>
+        /// Shows the view opened from this panel before the current one.
+        /// </summary>
+        public ICommand PreviousViewCommand
+        {
+            get { return _previousViewCommand; }
+        }
+
+        /// <summary>
+        /// Shows the view that was last stepped back from.
+        /// </summary>
+        public ICommand NextViewCommand
+        {
+            get { return _nextViewCommand; }
+        }
 
         public Type ViewType
         {
@@ -59,11 +84,53 @@
 
         private void NavigateTo(Type viewType)
         {
+            ShowView(viewType);
+            RecordVisit(viewType);
+        }
+
+        /// <summary>
+        /// Puts the view after the current one and forgets the views stepped back from. Opening
+        /// the current view again leaves the history as it is.
+        /// </summary>
+        private void RecordVisit(Type viewType)
+        {
+            if (_visitedIndex >= 0 && _visitedViewTypes[_visitedIndex] == viewType)
+            {
+                return;
+            }
+            _visitedIndex++;
+            _visitedViewTypes.RemoveRange(_visitedIndex, _visitedViewTypes.Count - _visitedIndex);
+            _visitedViewTypes.Add(viewType);
+            RaiseHistoryChanged();
+        }
+
+        private bool CanStepInHistory(int step)
+        {
+            int index = _visitedIndex + step;
+            return index >= 0 && index < _visitedViewTypes.Count;
+        }
+
+        private void StepInHistory(int step)
+        {
+            ShowView(_visitedViewTypes[_visitedIndex + step]);
+            _visitedIndex += step;
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            _previousViewCommand.RaiseCanExecuteChanged();
+            _nextViewCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowView(Type viewType)
+        {
             _navigationManager.NavigateToRegion(RegionName.InformationPanelRegion, viewType, this);
         }
 
         /// <summary>
-        /// Opens the view last opened from this panel, or the first view the first time.
+        /// Opens the view last opened from this panel, or the first view the first time. It counts
+        /// as a step in the history unless it is the current view already.
         /// </summary>
         protected override void ViewLoaded(object obj)
         {
